The unclaimed buy button and the VIP red points each decide what to show by repeating the same checks and assignments, so a later rule change could reach one copy and miss another. State each rule once, with everything on screen staying as it is today.

For an unclaimed package, the buy button is styled by two branches that both set the same 购买 label. The reached branch also paints the image white and then immediately paints it black again when isVipLevel0 is set. So there are only two outcomes, white or black, but they are spread over three colour assignments. ShowRedPoint has the same sort of repetition: the test that a slot is 0 and its index is below the player's level is written out in full for SetActive, and again in the if that sets anyReward.

For the button, I set the label once and put the colour rule into a single boolean: level reached and isVipLevel0 not set. That matches the sentence already written in the comment above it, so the comment stays true. For the red points, a local inside the loop holds the test, and both the point and anyReward read it. I considered one helper shared by both methods, but the rules differ: the button compares with a level and also looks at isVipLevel0, while the loop works on a zero-based index and reads the slot. Merging them would hide that difference, so two locals are enough.

Take a player at level 3. Showing level 2 with isVipLevel0 false gives a white button, and showing level 5 gives a black one, both now and afterwards. With isVipLevel0 true and level 1 shown, the present lines go white then black; the new ones go straight to black. For red points with slots 1, 0, 0, 0, indexes 1 and 2 light up and anyReward becomes true, while index 3 stays dark because 3 is not below 3.

A test should pin down those colour cases, including the equal-level boundary, where the button is white if isVipLevel0 is not set. It should also check that anyReward stays false when every reached slot is non-zero. The slot is now read once per pass instead of up to twice, which only matters if showing a red point changes the club data, and it probably does not.

@@ -446,20 +446,9 @@
         {
             // Unclaimed: white only when the player has reached this level and isVipLevel0 is not
             // set, otherwise black.
-            if (DFCGM.current.PRIVORAPlayerClub.vipLevel >= vipLevel)
-            {
-                buyBtn_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("购买");
-                buyBtn_.GetComponent<Image>().color = Color.white;
-                if (isVipLevel0)
-                {
-                    buyBtn_.GetComponent<Image>().color = Color.black;
-                }
-            }
-            else
-            {
-                buyBtn_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("购买");
-                buyBtn_.GetComponent<Image>().color = Color.black;
-            }
+            bool canBuy = DFCGM.current.PRIVORAPlayerClub.vipLevel >= vipLevel && !isVipLevel0;
+            buyBtn_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("购买");
+            buyBtn_.GetComponent<Image>().color = canBuy ? Color.white : Color.black;
 
         }
         // The buy button's red dot shows when the level is reached and its slot is still 0.
@@ -482,8 +471,9 @@
         bool anyReward = false;
         for (int i = 0, len = redPoints_.Length; i < len; i++)
         {
-            redPoints_[i].gameObject.SetActive(DFCGM.current.PRIVORAPlayerClub.vipReward[i] == 0 && i < DFCGM.current.PRIVORAPlayerClub.vipLevel);
-            if (DFCGM.current.PRIVORAPlayerClub.vipReward[i] == 0 && i < DFCGM.current.PRIVORAPlayerClub.vipLevel)
+            bool claimable = DFCGM.current.PRIVORAPlayerClub.vipReward[i] == 0 && i < DFCGM.current.PRIVORAPlayerClub.vipLevel;
+            redPoints_[i].gameObject.SetActive(claimable);
+            if (claimable)
             {
                 anyReward = true;
             }
